The keys of the seven grid screens repeat the same operation names by hand. The cell edit, clear, cut, paste and autofill wording is written out in full for every screen, and the row and equipment operations shared by some screens are repeated in the same way. Nothing keeps these copies in step, so a reworded or mistyped entry can leave one screen naming an operation differently from the rest. We want each shared operation name to have a single source. Every existing key must keep its name, its exact text and its use as a compile-time constant, so that callers notice nothing.

The keys for the grid screens are all built the same way: a screen name, a colon and a space, then the operation. Today each one is a complete string literal. The cell edit operation therefore appears as a separate piece of text for 諸元入力, 負荷確認, 換気機器設計, エアフロー, 簡易ダクト抵抗, 換気機器選定 and 空調機器選定. The same goes for clear, cut, paste and autofill, which makes thirty-five literals for what are really five operation names.

The repetition goes on past the cell operations. Row clear and row paste are spelled out for four screens, and row insert and row delete for two. Equipment change appears for three screens, and equipment add and delete for two each. That is another nineteen literals carrying seven names, so fifty-four constants in total share twelve operation names with no link between them.

The trouble is that agreement between these copies rests entirely on care. If someone types セル貼付け in place of セル貼り付け for one screen, the compiler accepts it, because any string is a valid key. The identifier would still look right, and only the text behind it would differ. Anyone comparing the same operation across screens by that text would then miss one of them, and the mistake is hard to see in a block of near-identical lines.

So I want each shared operation name to exist once, with the screen keys built from it. I introduce twelve private constants with the prefix 操作_, placed directly above the first grid screen, and each of the fifty-four keys becomes its screen prefix joined to one of them. A slip in the name of such a constant becomes a build error, where a slip in a literal passes silently today.

The main constraint is that the keys have to remain const. The header comment already points out that C# copies the values into each calling assembly at build time, and callers may also use them where the language demands a constant, such as a case label or an attribute argument. Joining two constant strings with the plus operator is itself a constant expression, so the compiler folds it and the public field is as constant as before. This is also why I rule out a helper method or static readonly fields: both would remove duplication, but both would turn the keys into run-time values.

Taking one key through, 諸元入力_セル編集 is the literal "諸元入力: セル編集" now. Under the new form it is "諸元入力: " joined to 操作_セル編集, whose value is "セル編集", and the result is "諸元入力: セル編集" again, character for character. The colon and the single space stay with the screen prefix, so the operation constants carry no leading blank that somebody could trim by accident.

A second case shows the gain. Suppose the wording オートフィル has to change. At present that means finding seven literals, and if only six are changed, the seventh screen keeps the old text with no warning. With the shared constant there is one literal to change and all seven keys follow. The reverse holds too: nobody can now reword autofill for a single screen by touching the shared name, and a screen that truly needs its own wording has to go back to a literal on its own line. I think that is the right default, since a difference then looks deliberate.

I considered pulling out the screen names as well, so that both halves would be symbols. I decide against it. Within one screen the prefixes sit directly beneath each other and beside an identifier that starts with the same word, so a deviation stands out at once. The operation names are the half whose copies are scattered over distant groups. Keeping the prefix literal also leaves each line readable without looking up two names.

Some neighbouring keys stay as they are on purpose. The two positional inserts in 換気機器設計 use the longer text 機器行挿入 with the position in parentheses, which is a different wording from the plain 行挿入, and composing them from the shared name would only obscure that. The sort key of 諸元入力 and the checkbox key of 負荷確認 are not among the cell, row or equipment operations that the grid screens share, so they keep their literals.

The new constants are private because a bare operation name is not a valid key: it says nothing about the screen. If they were public, they would turn up in completion beside the real keys and could be passed by mistake. Being private, they add nothing to what other code can name, and the identifiers cannot collide with the existing ones, since none of those begin with 操作_ and all of these do.

The header comment has to move with this. It says that no two values repeat and that each key names one operation, which was written with only full keys in mind. I narrow that sentence to the public values and add that the operation names shared by the grid screens are private constants joined into the keys at compile time. The comment above the new group also warns that changing one of them changes the key of every screen that uses it, because that reach is the one thing a future maintainer must know before touching it.

There is a cost in searching. Someone who copies a complete key such as "空調機器選定: 機器変更" and looks for it in the source will no longer find that exact text. The identifier 空調機器選定_機器変更 mirrors it with an underscore, so the search still succeeds after one small substitution, and searching for the screen prefix or the operation name alone works as well. I accept that in exchange for the shared wording.

For existing callers nothing moves. Names, types, accessibility and values of the fifty-four keys are the same, so an assembly that was built earlier already holds the right text and does not need rebuilding because of this. The one kind of code that could notice is something that lists the fields of this class by reflection and includes non-public ones, as it would meet twelve extra strings. That is probably not done anywhere, but it is worth a quick check.

A test should compare the fifty-four keys with their full expected text written as plain literals, not rebuilt from parts, because the likeliest slip here is pairing a key with the wrong operation, such as giving 換気機器選定_行クリア the paste name. Such a slip compiles cleanly and would produce a duplicate of 換気機器選定_行貼り付け, so a second check that all public constant values are distinct catches that family of errors cheaply. Using one of the keys as a case label in the test would also pin down that they remain compile-time constants.

@@ -3,8 +3,9 @@
  * operation. Each value reads as a screen or dialog name, a colon and a space, then the operation,
  * and the identifier mostly mirrors it with an underscore in place of the separator. Because these
  * are const fields, C# copies their values into each calling assembly at build time, so a changed
- * value only takes effect in callers that are rebuilt. No two values repeat, so each key names one
- * operation.
+ * value only takes effect in callers that are rebuilt. No two public values repeat, so each key names
+ * one operation. The operation names that the grid screens share are private consts, and the keys of
+ * those screens are joined from them at compile time.
  */
 namespace Belnedex.Seacd.Model
 {
@@ -23,18 +24,36 @@
         public const string 建物概要_チェックボックス変更 = "建物概要: チェックボックス変更";
 
         /// <summary>
+        /// Operation names shared by the grid screens below: cell, row and equipment operations.
+        /// They are parts of keys, not keys themselves. Changing one changes the key of every
+        /// screen that uses it.
+        /// </summary>
+        private const string 操作_セル編集 = "セル編集";
+        private const string 操作_セルクリア = "セルクリア";
+        private const string 操作_セル切り取り = "セル切り取り";
+        private const string 操作_セル貼り付け = "セル貼り付け";
+        private const string 操作_オートフィル = "オートフィル";
+        private const string 操作_行挿入 = "行挿入";
+        private const string 操作_行削除 = "行削除";
+        private const string 操作_行クリア = "行クリア";
+        private const string 操作_行貼り付け = "行貼り付け";
+        private const string 操作_機器変更 = "機器変更";
+        private const string 操作_機器追加 = "機器追加";
+        private const string 操作_機器削除 = "機器削除";
+
+        /// <summary>
         /// Spec input grid operations: cell edits, row edits, sorting, and two actions that only
         /// this screen has.
         /// </summary>
-        public const string 諸元入力_セル編集 = "諸元入力: セル編集";
-        public const string 諸元入力_セルクリア = "諸元入力: セルクリア";
-        public const string 諸元入力_セル切り取り = "諸元入力: セル切り取り";
-        public const string 諸元入力_セル貼り付け = "諸元入力: セル貼り付け";
-        public const string 諸元入力_オートフィル = "諸元入力: オートフィル";
-        public const string 諸元入力_行挿入 = "諸元入力: 行挿入";
-        public const string 諸元入力_行削除 = "諸元入力: 行削除";
-        public const string 諸元入力_行クリア = "諸元入力: 行クリア";
-        public const string 諸元入力_行貼り付け = "諸元入力: 行貼り付け";
+        public const string 諸元入力_セル編集 = "諸元入力: " + 操作_セル編集;
+        public const string 諸元入力_セルクリア = "諸元入力: " + 操作_セルクリア;
+        public const string 諸元入力_セル切り取り = "諸元入力: " + 操作_セル切り取り;
+        public const string 諸元入力_セル貼り付け = "諸元入力: " + 操作_セル貼り付け;
+        public const string 諸元入力_オートフィル = "諸元入力: " + 操作_オートフィル;
+        public const string 諸元入力_行挿入 = "諸元入力: " + 操作_行挿入;
+        public const string 諸元入力_行削除 = "諸元入力: " + 操作_行削除;
+        public const string 諸元入力_行クリア = "諸元入力: " + 操作_行クリア;
+        public const string 諸元入力_行貼り付け = "諸元入力: " + 操作_行貼り付け;
         public const string 諸元入力_ソート = "諸元入力: ソート";
         public const string 諸元入力_空調系統の新規作成 = "諸元入力: 空調系統の新規作成";
         /// <summary>
@@ -46,20 +65,20 @@
         /// prefix. They add a checkbox change to the usual cell operations.
         /// </summary>
         public const string 負荷確認_チェックボックス変更 = "負荷確認: チェックボックス変更";
-        public const string 負荷確認_セル編集 = "負荷確認: セル編集";
-        public const string 負荷確認_セルクリア = "負荷確認: セルクリア";
-        public const string 負荷確認_セル切り取り = "負荷確認: セル切り取り";
-        public const string 負荷確認_セル貼り付け = "負荷確認: セル貼り付け";
-        public const string 負荷確認_オートフィル = "負荷確認: オートフィル";
+        public const string 負荷確認_セル編集 = "負荷確認: " + 操作_セル編集;
+        public const string 負荷確認_セルクリア = "負荷確認: " + 操作_セルクリア;
+        public const string 負荷確認_セル切り取り = "負荷確認: " + 操作_セル切り取り;
+        public const string 負荷確認_セル貼り付け = "負荷確認: " + 操作_セル貼り付け;
+        public const string 負荷確認_オートフィル = "負荷確認: " + 操作_オートフィル;
 
         /// <summary>
         /// The same five cell operations that the other grid screens use.
         /// </summary>
-        public const string 換気機器設計_セル編集 = "換気機器設計: セル編集";
-        public const string 換気機器設計_セルクリア = "換気機器設計: セルクリア";
-        public const string 換気機器設計_セル切り取り = "換気機器設計: セル切り取り";
-        public const string 換気機器設計_セル貼り付け = "換気機器設計: セル貼り付け";
-        public const string 換気機器設計_オートフィル = "換気機器設計: オートフィル";
+        public const string 換気機器設計_セル編集 = "換気機器設計: " + 操作_セル編集;
+        public const string 換気機器設計_セルクリア = "換気機器設計: " + 操作_セルクリア;
+        public const string 換気機器設計_セル切り取り = "換気機器設計: " + 操作_セル切り取り;
+        public const string 換気機器設計_セル貼り付け = "換気機器設計: " + 操作_セル貼り付け;
+        public const string 換気機器設計_オートフィル = "換気機器設計: " + 操作_オートフィル;
 
         /// <summary>
         /// The above and below insert values use a longer equipment-row wording with the position
@@ -67,10 +86,10 @@
         /// </summary>
         public const string 換気機器設計_行挿入_上 = "換気機器設計: 機器行挿入（上に挿入）";
         public const string 換気機器設計_行挿入_下 = "換気機器設計: 機器行挿入（下に挿入）";
-        public const string 換気機器設計_行挿入 = "換気機器設計: 行挿入";
-        public const string 換気機器設計_行削除 = "換気機器設計: 行削除";
-        public const string 換気機器設計_行クリア = "換気機器設計: 行クリア";
-        public const string 換気機器設計_行貼り付け = "換気機器設計: 行貼り付け";
+        public const string 換気機器設計_行挿入 = "換気機器設計: " + 操作_行挿入;
+        public const string 換気機器設計_行削除 = "換気機器設計: " + 操作_行削除;
+        public const string 換気機器設計_行クリア = "換気機器設計: " + 操作_行クリア;
+        public const string 換気機器設計_行貼り付け = "換気機器設計: " + 操作_行貼り付け;
 
         /// <summary>
         /// Airflow drawing edits on objects, vertices, sheets and shapes.
@@ -106,23 +125,23 @@
         /// <summary>
         /// Airflow grid cell operations, with an equipment change key among them.
         /// </summary>
-        public const string エアフロー_セル編集 = "エアフロー: セル編集";
-        public const string エアフロー_機器変更 = "エアフロー: 機器変更";
-        public const string エアフロー_セルクリア = "エアフロー: セルクリア";
-        public const string エアフロー_セル切り取り = "エアフロー: セル切り取り";
-        public const string エアフロー_セル貼り付け = "エアフロー: セル貼り付け";
-        public const string エアフロー_オートフィル = "エアフロー: オートフィル";
+        public const string エアフロー_セル編集 = "エアフロー: " + 操作_セル編集;
+        public const string エアフロー_機器変更 = "エアフロー: " + 操作_機器変更;
+        public const string エアフロー_セルクリア = "エアフロー: " + 操作_セルクリア;
+        public const string エアフロー_セル切り取り = "エアフロー: " + 操作_セル切り取り;
+        public const string エアフロー_セル貼り付け = "エアフロー: " + 操作_セル貼り付け;
+        public const string エアフロー_オートフィル = "エアフロー: " + 操作_オートフィル;
 
         /// <summary>
         /// Simple duct resistance has row clear and row paste but no row insert or delete key.
         /// </summary>
-        public const string 簡易ダクト抵抗_セル編集 = "簡易ダクト抵抗: セル編集";
-        public const string 簡易ダクト抵抗_セルクリア = "簡易ダクト抵抗: セルクリア";
-        public const string 簡易ダクト抵抗_セル切り取り = "簡易ダクト抵抗: セル切り取り";
-        public const string 簡易ダクト抵抗_セル貼り付け = "簡易ダクト抵抗: セル貼り付け";
-        public const string 簡易ダクト抵抗_オートフィル = "簡易ダクト抵抗: オートフィル";
-        public const string 簡易ダクト抵抗_行クリア = "簡易ダクト抵抗: 行クリア";
-        public const string 簡易ダクト抵抗_行貼り付け = "簡易ダクト抵抗: 行貼り付け";
+        public const string 簡易ダクト抵抗_セル編集 = "簡易ダクト抵抗: " + 操作_セル編集;
+        public const string 簡易ダクト抵抗_セルクリア = "簡易ダクト抵抗: " + 操作_セルクリア;
+        public const string 簡易ダクト抵抗_セル切り取り = "簡易ダクト抵抗: " + 操作_セル切り取り;
+        public const string 簡易ダクト抵抗_セル貼り付け = "簡易ダクト抵抗: " + 操作_セル貼り付け;
+        public const string 簡易ダクト抵抗_オートフィル = "簡易ダクト抵抗: " + 操作_オートフィル;
+        public const string 簡易ダクト抵抗_行クリア = "簡易ダクト抵抗: " + 操作_行クリア;
+        public const string 簡易ダクト抵抗_行貼り付け = "簡易ダクト抵抗: " + 操作_行貼り付け;
 
         public const string 部材編集_編集 = "部材編集: 編集";
 
@@ -130,16 +149,16 @@
         /// Ventilation equipment selection: cell operations, adding and deleting equipment, row
         /// operations and pasting the selected equipment.
         /// </summary>
-        public const string 換気機器選定_セル編集 = "換気機器選定: セル編集";
-        public const string 換気機器選定_機器変更 = "換気機器選定: 機器変更";
-        public const string 換気機器選定_セルクリア = "換気機器選定: セルクリア";
-        public const string 換気機器選定_セル切り取り = "換気機器選定: セル切り取り";
-        public const string 換気機器選定_セル貼り付け = "換気機器選定: セル貼り付け";
-        public const string 換気機器選定_オートフィル = "換気機器選定: オートフィル";
-        public const string 換気機器選定_機器追加 = "換気機器選定: 機器追加";
-        public const string 換気機器選定_機器削除 = "換気機器選定: 機器削除";
-        public const string 換気機器選定_行貼り付け = "換気機器選定: 行貼り付け";
-        public const string 換気機器選定_行クリア = "換気機器選定: 行クリア";
+        public const string 換気機器選定_セル編集 = "換気機器選定: " + 操作_セル編集;
+        public const string 換気機器選定_機器変更 = "換気機器選定: " + 操作_機器変更;
+        public const string 換気機器選定_セルクリア = "換気機器選定: " + 操作_セルクリア;
+        public const string 換気機器選定_セル切り取り = "換気機器選定: " + 操作_セル切り取り;
+        public const string 換気機器選定_セル貼り付け = "換気機器選定: " + 操作_セル貼り付け;
+        public const string 換気機器選定_オートフィル = "換気機器選定: " + 操作_オートフィル;
+        public const string 換気機器選定_機器追加 = "換気機器選定: " + 操作_機器追加;
+        public const string 換気機器選定_機器削除 = "換気機器選定: " + 操作_機器削除;
+        public const string 換気機器選定_行貼り付け = "換気機器選定: " + 操作_行貼り付け;
+        public const string 換気機器選定_行クリア = "換気機器選定: " + 操作_行クリア;
         public const string 換気機器選定_選定機器の貼り付け = "換気機器選定: 選定機器の貼り付け";
 
 
@@ -166,14 +185,14 @@
         public const string 空調機器選定_系統の削除 = "空調機器選定: 系統の削除";
         public const string 空調機器選定_系統を上へ移動 = "空調機器選定: 系統を上へ移動";
         public const string 空調機器選定_系統を下へ移動 = "空調機器選定: 系統を下へ移動";
-        public const string 空調機器選定_セル編集 = "空調機器選定: セル編集";
-        public const string 空調機器選定_機器変更 = "空調機器選定: 機器変更";
-        public const string 空調機器選定_セルクリア = "空調機器選定: セルクリア";
-        public const string 空調機器選定_セル切り取り = "空調機器選定: セル切り取り";
-        public const string 空調機器選定_セル貼り付け = "空調機器選定: セル貼り付け";
-        public const string 空調機器選定_オートフィル = "空調機器選定: オートフィル";
-        public const string 空調機器選定_機器追加 = "空調機器選定: 機器追加";
-        public const string 空調機器選定_機器削除 = "空調機器選定: 機器削除";
+        public const string 空調機器選定_セル編集 = "空調機器選定: " + 操作_セル編集;
+        public const string 空調機器選定_機器変更 = "空調機器選定: " + 操作_機器変更;
+        public const string 空調機器選定_セルクリア = "空調機器選定: " + 操作_セルクリア;
+        public const string 空調機器選定_セル切り取り = "空調機器選定: " + 操作_セル切り取り;
+        public const string 空調機器選定_セル貼り付け = "空調機器選定: " + 操作_セル貼り付け;
+        public const string 空調機器選定_オートフィル = "空調機器選定: " + 操作_オートフィル;
+        public const string 空調機器選定_機器追加 = "空調機器選定: " + 操作_機器追加;
+        public const string 空調機器選定_機器削除 = "空調機器選定: " + 操作_機器削除;
         public const string 空調機器選定_空調ゾーンの結合 = "空調機器選定: 空調ゾーンの結合";
         public const string 空調機器選定_空調ゾーン結合の解除 = "空調機器選定: 空調ゾーン結合の解除";        
         /// <summary>
